An optimization run can only end by reaching its generation limit. If the best fitness stops rising early, the remaining generations still play all their games for nothing, and the overlay gives no hint that this is happening.

Let whoever sets up a run also end it after a chosen number of consecutive generations without improvement, and choose how big a gain counts. This must be off unless configured, so existing setups still run to their limit. The overlay should show the current streak, the best fitness after recent generations, and why a run is stopping.

The only stopping rule today sits in OnGenerationAssessed. It increments generation, compares it with maxGeneration, and calls assessor.MarkAsFinished once the count reaches the limit. Nothing in that handler looks at fitness, so a run that found its best scorer set in the second generation is treated exactly like one that is still climbing in the nineteenth. With the default limit of 20, that is a lot of played games that can teach nobody anything.

The information needed for a better decision is already at hand. Prepare gives the assessor a fittest individual before it calls gaProcess.Begin, and the overlay already prints that individual's fitness. What is missing is memory: the controller never keeps what the fitness was a generation ago, so neither the code nor the person watching can tell a plateau from progress.

So I want a small piece of state that lives for the length of one run. It needs a starting fitness, the best fitness after each generation, and a count of consecutive generations without a sufficient gain. I put it in a private nested class, FitnessProgress, rather than spreading three more loose fields over the component. The rule for what counts as a gain then stands in one method, Record, and the handler only feeds it a number and asks for the streak.

The alternative would be to teach the assessor about stagnation, since it owns the fittest individual and the finished flag. I decide against it. The generation count and its limit already live in this controller, and the assessor is only told when to finish. A second stopping rule belongs beside the first, and the assessor's interface can stay as it is.

Another option is to watch whether the fittest individual is a different object from the one seen last time. That would need no numbers, but it cannot express a minimum gain, and it depends on how the assessor replaces that object. Comparing fitness values is more direct. I hold them as float, with an explicit cast where they are read.

The comparison needs some care. If each generation were compared with the one just before it, a run creeping upward by tiny steps would look stagnant even when the steps add up to something useful. I therefore compare with the last fitness that counted as an improvement, and move that reference only when the gain exceeds minImprovement. Small gains accumulate against the same reference until together they clear the threshold.

Take a starting fitness of 0.60, a stagnation limit of 3 and a minimum gain of 0, with 0.62 as the best after every generation. Under the present lines generations 1 to 19 do nothing but count, and MarkAsFinished is first called at generation 20. Under the new rule generation 1 beats 0.60 and leaves the streak at 0, generations 2, 3 and 4 raise it to 1, 2 and 3, and the run is marked finished at generation 4.

Now keep the limit of 3 but ask for a gain of 0.05, with bests of 0.62, 0.64 and 0.66. The first two are only 0.02 and 0.04 above the reference, so the streak reaches 2. The third is 0.06 above it, so the streak returns to 0 and 0.66 becomes the new reference. Measured step by step, the same three generations would each have gained about 0.02 and the run would have stopped.

The defaults matter because these are serialized settings on a component that scenes already use. maxStagnantGenerations starts at 0, and anything not above 0 means the rule is off, so an existing setup finishes at maxGeneration as before. minImprovement also starts at 0, which means any strict rise counts. A negative value would make an unchanged fitness look like a gain and quietly disable the rule, so the constructor raises it to 0.

The progress object has to exist before the first generation is assessed, so I create it in Prepare right before gaProcess.Begin, from the fitness of the seeded individual. That also makes the seed the bar to beat: a first generation that finds nothing better already counts toward the streak. Since Prepare yields a frame before it seeds anything, the overlay can be drawn while there is no progress object, and the drawing method returns early in that case.

If both limits are met in the same generation, I let the generation limit win, because it is the older and harder bound. Both paths go through FinishRun, which keeps the first reason and calls MarkAsFinished. Today that call is repeated for any generation assessed past the limit, and this stays true. The remark about IsBest moves along with the call, as it explains the call and not the comparison.

For the overlay I keep the existing labels and add to them below the fittest individual: the streak, with its limit when one is set, then the best fitness after up to five recent generations, then the reason once the run is stopping. One detail is easy to miss. generation is itself serialized, so it may start above zero, while the history always starts empty. I number the rows back from the current generation instead of from the list index, so that the last row always agrees with the generation label.

One assumption has to be checked outside this code: that the assessor has updated its fittest individual by the time the generation signal is dispatched. It probably has, since the signal announces a finished assessment. If it were the other way round, every gain would be noticed one generation late, and a run could stop just as it improved. The handler can read the individual without a null test, because Prepare sets it before the process begins.

A test should pin down the streak first: a flat sequence stops at exactly the configured count, and a sufficient gain resets it. It should then cover the accumulated small gains from the second example, a gain exactly equal to the minimum, which does not count, and a limit of 0, under which a flat run still goes on to maxGeneration. A last case should start generation at a value above zero and check that the rows are numbered to match it.

@@ -5,9 +5,11 @@
  * Each game ends with an election-count signal whose vote totals go to the assessor, and the
  * assessment is marked done only after the threaded command queue drains. Signals from the
  * assessor log each new fittest individual to XML and count generations until maxGeneration ends
- * the run.
+ * the run, or until maxStagnantGenerations generations in a row bring no sufficient improvement
+ * of the best fitness.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common.Query;
 using Common.Signal;
 using Common.Utils;
@@ -29,8 +31,25 @@
 		[SerializeField]
 		private int maxGeneration = 20;
 
+		// Generations in a row without improvement that end the run early. Zero or less turns
+		// this off, so that only maxGeneration ends the run.
+		[SerializeField]
+		private int maxStagnantGenerations = 0;
+
+		// The best fitness must rise by more than this to count as an improvement.
+		[SerializeField]
+		private float minImprovement = 0;
+
 		[SerializeField]
 		private int generation;
+
+		private const int SHOWN_GENERATIONS = 5;
+
+		// Null until Prepare has seeded the run.
+		private FitnessProgress progress;
+
+		// Null as long as the run has not been told to finish.
+		private string stopReason;
 
 		private MultiFrameGeneticAlgorithm.Selector selector = new MultiFrameGeneticAlgorithm.FitnessRouletteSelector();
 
@@ -101,9 +120,42 @@
 				GUILayout.Label(string.Format("Fittest: {0} - {1}", assessor.FittestIndividual.Name, assessor.FittestIndividual.Fitness));
 			}
 
+			DrawProgress();
+
 			GUILayout.EndVertical();
 
 			GUI.color = Common.ColorUtils.WHITE;
+		}
+
+		private void DrawProgress()
+		{
+			if (progress == null)
+			{
+				return;
+			}
+
+			if (maxStagnantGenerations > 0)
+			{
+				GUILayout.Label(string.Format("Without improvement: {0} of {1}", progress.StagnantGenerations, maxStagnantGenerations));
+			}
+			else
+			{
+				GUILayout.Label("Without improvement: " + progress.StagnantGenerations);
+			}
+
+			// The generation field is serialized and may start above zero, so the rows are
+			// numbered back from it and not from the start of the history.
+			int count = progress.GenerationCount;
+			int generationOffset = generation - count + 1;
+			for (int i = Mathf.Max(0, count - SHOWN_GENERATIONS); i < count; ++i)
+			{
+				GUILayout.Label(string.Format("Best after generation {0}: {1}", generationOffset + i, progress.GetBestFitness(i)));
+			}
+
+			if (stopReason != null)
+			{
+				GUILayout.Label("Stopping: " + stopReason);
+			}
 		}
 
 		private IEnumerator Prepare()
@@ -121,6 +173,9 @@
 			creator.FittestIndividual = fittest;
 			assessor.FittestIndividual = fittest;
 
+			// The seed is the bar that the first generation has to beat.
+			progress = new FitnessProgress((float)fittest.Fitness, minImprovement);
+
 			gaProcess.Begin();
 		}
 
@@ -167,12 +222,82 @@
 		private void OnGenerationAssessed(ISignalParameters parameters)
 		{
 			++generation;
+			progress.Record((float)assessor.FittestIndividual.Fitness);
+
+			if (generation >= maxGeneration)
+			{
+				FinishRun("generation limit reached");
+			}
+			else if (maxStagnantGenerations > 0 && progress.StagnantGenerations >= maxStagnantGenerations)
+			{
+				FinishRun("fitness stopped improving");
+			}
+		}
+
+		private void FinishRun(string reason)
+		{
+			// Only the first reason is kept, in case another generation is still assessed.
+			if (stopReason == null)
+			{
+				stopReason = reason;
+			}
 
 			// IsBest returns the finished flag, so from this generation on it is true for every
 			// individual.
-			if (generation >= maxGeneration)
-			{
-				assessor.MarkAsFinished();
+			assessor.MarkAsFinished();
+		}
+
+		/// <summary>
+		/// Remembers the best fitness after each generation of one run and counts how many
+		/// generations in a row brought no sufficient improvement.
+		/// </summary>
+		private class FitnessProgress
+		{
+			private readonly List<float> bestFitnesses = new List<float>();
+
+			private readonly float minImprovement;
+
+			// The last fitness that counted as an improvement. Smaller gains leave it alone, so
+			// that they add up over several generations.
+			private float referenceFitness;
+
+			private int stagnantGenerations;
+
+			public FitnessProgress(float startFitness, float minImprovement)
+			{
+				this.referenceFitness = startFitness;
+				// A negative value would let an unchanged fitness pass as an improvement.
+				this.minImprovement = Mathf.Max(0, minImprovement);
+			}
+
+			public int StagnantGenerations
+			{
+				get { return stagnantGenerations; }
+			}
+
+			public int GenerationCount
+			{
+				get { return bestFitnesses.Count; }
+			}
+
+			public float GetBestFitness(int index)
+			{
+				return bestFitnesses[index];
+			}
+
+			public void Record(float bestFitness)
+			{
+				bestFitnesses.Add(bestFitness);
+
+				if (bestFitness > referenceFitness + minImprovement)
+				{
+					referenceFitness = bestFitness;
+					stagnantGenerations = 0;
+				}
+				else
+				{
+					++stagnantGenerations;
+				}
 			}
 		}
 	}
